The throttle lever's mouse control cannot be tuned. Its response to vertical mouse movement is fixed inside the update code, and moving the mouse up always raises the slider. Players with a different mouse speed, or who expect a pulled lever to feel inverted, have no way to adjust this. The mouse response should be settable per lever in the inspector, including the direction. Scenes that set nothing should behave exactly as they do today.

When BrakeTrain is not stopping and the lever is active, `Update` adds the frame's "Mouse Y" axis reading divided by 50 to `slider.value`, then calls `MoveHandle`. The divisor is a literal and the sign is fixed, so one scale and one direction apply to every lever in every scene. A reading of 5 always adds 0.1, and a reading of -5 always takes 0.1 away. No one can make the lever coarser, finer or reversed without changing the code. The other tuning values for this lever, such as `StartHandle`, `EndHandle` and `InputAxis`, are already public fields set in the inspector, so the mouse response is the odd one out.

I will expose two public serialized fields next to those. `MouseSensitivity` is a multiplier in slider units per unit of axis reading. `InvertMouseY` is a bool that flips the sign. I prefer a multiplier to a public divisor. A multiplier of 0 is a harmless way to turn mouse control off. A divisor of 0 would push infinity into the slider, and the old value of 50 would mean "smaller is faster", which reads badly in the inspector. The default is 0.02, which equals 1/50. Unity keeps field initializers for fields that existing scenes and prefabs have not serialized yet, so current levers keep their present response without anyone touching them. I will also add a `Tooltip` to each field. It comes from UnityEngine, which the file already imports.

With the defaults, a reading of 5 gives 5 × 0.02 = 0.1, as before, and -5 gives -0.1. With `InvertMouseY` set, 5 gives -0.1. With `MouseSensitivity` at 0.05, 5 gives 0.25. The inline comment about an axis reading of 5 describes the old literal, so I will reword it in terms of the default sensitivity and the invert case so that it stays true. A float multiply by 0.02 can differ from a divide by 50 in the last bit, but the slider only feeds `Mathf.LerpUnclamped` for the handle angle, so that does not matter.

The rest of the method does not change. The stopping branch still forces the value to 0 every frame without reading any mouse input, and the mouse is still read only while `isActive` is set. `KeyMapBinding` keeps its own fixed rate of one unit per second. That matches the header comment, which I therefore leave alone. A negative sensitivity would also invert the lever, which I tolerate, but the bool is the intended way to reverse it. I will not clamp the field, because the slider already bounds the value it receives.

A test should pin down four things. With default fields, an axis reading of 5 in an active, non-stopping frame raises the value by 0.1. With `InvertMouseY` set, the same reading lowers it by 0.1. A sensitivity of 0 leaves the value unchanged. While stopping, the value stays 0 whatever the settings.

@@ -16,6 +16,10 @@
     public float StartHandle;
     public float EndHandle;
     public Vector3 InputAxis;
+    [Tooltip("Slider units added per unit of the Mouse Y axis while the lever is active.")]
+    public float MouseSensitivity = 0.02f;
+    [Tooltip("Reverse the direction in which vertical mouse movement moves the lever.")]
+    public bool InvertMouseY;
 
     KeyCode speedUp;
     KeyCode speedDown;
@@ -65,8 +69,13 @@
             MoveHandle();
         } else {
             if (isActive) {
-                // An axis reading of 5 adds 0.1 in one frame.
-                slider.value += Input.GetAxis("Mouse Y") / 50f ;
+                // With the default sensitivity of 0.02, an axis reading of 5 adds 0.1 in one frame;
+                // with InvertMouseY set, the same reading subtracts 0.1.
+                float mouseDelta = Input.GetAxis("Mouse Y") * MouseSensitivity;
+                if (InvertMouseY) {
+                    mouseDelta = -mouseDelta;
+                }
+                slider.value += mouseDelta;
                 MoveHandle();
             }
         }
